Saving the settings overwrites the config file in place, so a crash, reset or failed write partway through leaves a truncated file or none at all. On the next start the application then treats itself as freshly installed. It loses the skin, the language, the plugin settings and the stored account details, and writes locale defaults over them. It would be safer if saving never destroyed the last good snapshot. If the config file is missing or cannot be read at start-up, the previous snapshot should be loaded instead of the first-run defaults. Callers should be able to tell that this happened.

Today Save builds the whole snapshot in memory and opens the config file with FileMode.Create. That truncates the existing file immediately, before a single byte of the new content is written. From that moment until sw.Close() returns, the only copy of the settings on disk is partial. On a handheld device that can lose power or be reset at any time, this window is real. The finalizer also calls Save, so writes can happen at awkward moments.

The consequence shows up in Load. If the file is gone, the File.Exists check sends Load into the first-run branch. That branch leaves isFirstRun true, picks a language from the culture LCID, resets the code page and immediately calls Save. That Save writes a fresh defaults-only file, so whatever might have been recovered is now overwritten. If the file exists but cannot be opened, the catch around the StreamReader simply returns. The language, skin, smiley and session steps are then skipped, which is arguably worse.

What I want is the usual write-aside-then-swap scheme, plus a backup of the previous snapshot. Save writes the complete snapshot to a temporary file next to the config. Only after that write succeeds does the temporary file replace the config. Before the replacement, the current config is copied to a backup file. At every instant one of the two files holds a complete snapshot. Load prefers the config file and falls back to the backup when the config is missing or unreadable.

I considered writing the backup only, that is, copying the config to the backup and then overwriting it in place as now. That still leaves a truncated main file after a crash, and Load would happily parse it. A truncated line such as a cut-off "settings_codepage=12" parses as a valid but wrong value, so there is no reliable way to detect the damage after the fact. Writing to a separate file and swapping only on success avoids parsing half-written data as if it were real.

I also considered letting Load read the leftover temporary file when the config is missing. I reject that. The temporary file may itself be the half-written one, for instance when the crash happened during the write. Nothing in the format marks a snapshot as complete. The backup, by contrast, was produced by File.Copy of a config file that had already been fully moved into place. So the lookup order is the config file, then the backup, and otherwise the first-run defaults. A leftover temporary file is ignored, and the next Save truncates it through FileMode.Create anyway.

For the swap itself I rely only on File.Exists, File.Copy with overwrite, File.Delete and File.Move, all in System.IO, which the file already imports. File.Move does not overwrite, so the config has to be deleted first. The steps are: copy config to backup, delete config, move temp to config. If the process dies after the copy but before the delete, the config is still intact. If it dies after the delete but before the move, the config is missing, the backup holds the previous snapshot and Load picks the backup. The last change is lost in that narrow case, but the rest is not.

The first Save on a fresh install has no config file yet, so nothing is copied and the temporary file is simply moved into place. With settings_apppath at "\Program Files\Agent\", the writes go to "\Program Files\Agent\MobileAgent.config.new", then that file becomes "\Program Files\Agent\MobileAgent.config". A later Save first copies the existing config to "\Program Files\Agent\MobileAgent.config.bak". The contents and encoding of the config file stay exactly as before: the same BOM trick, the same UTF-16 name=value lines and the same plugin keys, with encrypted values still in Base64. Only how the file gets there changes.

There is one subtle case. Suppose the config file exists but cannot be opened, and Load recovers from the backup. Near its end Load sets session_curr through the indexer, which sets isModified again. So the next Save will write. If that Save copied the unreadable config over the good backup, it would destroy the only good snapshot. To avoid this I keep a public flag, isRestoredFromBackup, set by Load whenever the settings come from the backup. While the flag is set, the replace step deletes the bad config without copying it. The flag is cleared after the move succeeds, because from then on the config is good again. The flag also lets the startup code tell the user that settings were recovered.

In Load, the File.Exists test on the config path becomes a lookup that returns the config path, the backup path, or null. Null drives the existing first-run branch unchanged. Because both files now need the same open-and-read-first-line logic, I move that into a small helper. It returns the reader, or null on failure, and closes a reader it managed to create if ReadLine throws. When the chosen file is the config and it cannot be opened but a backup exists, Load tries the backup before giving up. Only when neither opens does it return early as it does today. The comment on that early return has to say "neither file", and the isFirstRun comment has to mention the backup.

Save's comment about FileMode.Create truncating "the file" is no longer accurate as written. It now truncates only the temporary file, so I reword it. The comment on isModified = false also has to cover the replace step. Save still clears isModified only at the very end. If the copy, delete or move throws, isModified stays true and a later Save retries, as the write failure does today. The early returns for isModified false and for an empty cfgData are untouched.

Callers keep working as before. Global constructs the parser, calls Load, and then reads ReadConfigValue, SkinData and settings_apppath. None of those signatures change. The new members are private except the flag. Old installations have only the config file, and Load reads it exactly as before. Their first Save creates the backup.

For example, take a config whose write was interrupted so the file is gone, with a backup from the previous save holding current_skin=blue. Today Load enters the first-run branch, writes defaults and builds the skin as "default". Under the new lines Load reads the backup and sets isFirstRun false and isRestoredFromBackup true. It builds the skin as "blue", and the next Save recreates the config without touching the backup. In a second example, a normal start with an intact config reads it as today, and isRestoredFromBackup stays false.

A test should pin down several things. A Save on an empty directory produces the config file and no backup. A second Save produces a backup equal to the first snapshot. If the config file is deleted, Load restores values from the backup and reports the restore. A leftover temporary file is never read. After a restore caused by an unreadable config, the next Save leaves the backup's bytes unchanged.

@@ -53,11 +53,27 @@
       /// in a backslash.
       /// </summary>
       private string cfgName = "MobileAgent.config";
+      /// <summary>
+      /// Appended to cfgName for the copy of the previous snapshot that Save keeps before
+      /// replacing the config file; Load reads it when the config file is missing or unreadable.
+      /// </summary>
+      private string cfgBackupSuffix = ".bak";
+      /// <summary>
+      /// Appended to cfgName for the file Save writes first; it replaces the config file only
+      /// after the whole snapshot has been written.
+      /// </summary>
+      private string cfgTempSuffix = ".new";
       public string settings_apppath = "";
       /// <summary>
-      /// Stays true when Load finds no config file and writes the defaults instead.
+      /// Stays true when Load finds neither the config file nor its backup and writes the
+      /// defaults instead.
       /// </summary>
       public bool isFirstRun = true;
+      /// <summary>
+      /// Set by Load when the config file could not be used and the settings came from the
+      /// backup copy instead; cleared once Save has put a new config file in place.
+      /// </summary>
+      public bool isRestoredFromBackup = false;
 
       /// <summary>
       /// Fields tagged gsIncludeInConfig are the ones Save writes as name=value lines; SetField
@@ -503,9 +519,10 @@
           }
           if (cfgData == string.Empty) return;
 
-          // FileMode.Create truncates an existing file, so the file holds exactly this one
-          // snapshot.
-          FileStream sw = new FileStream(this.settings_apppath + this.cfgName, FileMode.Create, FileAccess.Write);
+          // The snapshot goes to a temporary file first; FileMode.Create truncates a leftover one,
+          // so that file holds exactly this one snapshot before it replaces the config file.
+          string tempPath = this.settings_apppath + this.cfgName + this.cfgTempSuffix;
+          FileStream sw = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
           /* Add a placeholder character at start to hold the unicode bom */
           cfgData = " " + cfgData;
           byte[] start = System.Text.Encoding.Unicode.GetBytes(cfgData);
@@ -520,9 +537,66 @@
           {
               sw.Close();
           }
-          // Reached only after a successful write; if the write throws, isModified stays true and
-          // a later Save retries.
+          // Only a completely written snapshot takes the place of the config file.
+          ReplaceConfigFile(tempPath);
+          // Reached only after a successful write and replace; if either throws, isModified stays
+          // true and a later Save retries.
           isModified = false;
+      }
+
+      /// <summary>
+      /// Moves a fully written snapshot into place. The current config file is first copied to the
+      /// backup, so at every step either the config file or the backup holds a complete snapshot.
+      /// </summary>
+      private void ReplaceConfigFile(string tempPath)
+      {
+          string cfgPath = this.settings_apppath + this.cfgName;
+          if (File.Exists(cfgPath))
+          {
+              // After a restore the config file is the unreadable one, so it must not replace the
+              // good backup.
+              if (!isRestoredFromBackup)
+                  File.Copy(cfgPath, cfgPath + this.cfgBackupSuffix, true);
+              // File.Move does not overwrite, so the old config file goes first.
+              File.Delete(cfgPath);
+          }
+          File.Move(tempPath, cfgPath);
+          isRestoredFromBackup = false;
+      }
+
+      /// <summary>
+      /// Returns the config file when it exists, otherwise the backup when that exists, otherwise
+      /// null. A leftover temporary file is never read, since it may be incomplete.
+      /// </summary>
+      private string FindConfigFile()
+      {
+          string cfgPath = this.settings_apppath + this.cfgName;
+          if (File.Exists(cfgPath)) return cfgPath;
+          if (File.Exists(cfgPath + this.cfgBackupSuffix)) return cfgPath + this.cfgBackupSuffix;
+          return null;
+      }
+
+      /// <summary>
+      /// Opens a config file and reads its first line; returns null when the file cannot be
+      /// opened or read.
+      /// </summary>
+      private StreamReader OpenConfigFile(string path, out string firstLine)
+      {
+          firstLine = null;
+          StreamReader sr = null;
+          try
+          {
+              // Read as UTF-16 to match Save; the reader drops the byte order mark.
+              sr = new StreamReader(path, System.Text.Encoding.Unicode);
+              firstLine = sr.ReadLine();
+              return sr;
+          }
+          catch
+          {
+              if (sr != null) sr.Close();
+              firstLine = null;
+              return null;
+          }
       }
 
       public void Load()
@@ -530,7 +604,8 @@
           // Example: a 480-pixel-wide working area turns on VGA mode; a width of 320 or less
           // leaves it off.
           if (Screen.PrimaryScreen.WorkingArea.Width > 320) settings_vgamode = true;
-          if (!File.Exists(this.settings_apppath + this.cfgName))
+          string cfgPath = FindConfigFile();
+          if (cfgPath == null)
           {
               if (Global.RunningDevice == "PC")
               {
@@ -568,16 +643,20 @@
           {
               isFirstRun = false;
               string line = null;
-              StreamReader sr;
-              try
-              {
-                  // Read as UTF-16 to match Save; the reader drops the byte order mark.
-                  sr = new StreamReader(this.settings_apppath + this.cfgName, System.Text.Encoding.Unicode);
-                  line = sr.ReadLine();
-              }
-              catch
-              {
-                  // If the file cannot be opened, Load returns here and skips the language, skin,
+              string backupPath = this.settings_apppath + this.cfgName + this.cfgBackupSuffix;
+              // The config file itself is missing, so the lookup fell back to the backup.
+              if (cfgPath == backupPath) isRestoredFromBackup = true;
+              StreamReader sr = OpenConfigFile(cfgPath, out line);
+              if (sr == null && cfgPath != backupPath && File.Exists(backupPath))
+              {
+                  // The config file exists but cannot be read; the backup holds the previous
+                  // snapshot.
+                  sr = OpenConfigFile(backupPath, out line);
+                  if (sr != null) isRestoredFromBackup = true;
+              }
+              if (sr == null)
+              {
+                  // If neither file can be opened, Load returns here and skips the language, skin,
                   // smiley and session steps.
                   return;
               }
